Every powerup type in play is equally likely when a server or offline game picks one at Start. A designer cannot make one type rare and another common without adding duplicate data entries. Each data entry should have an optional relative weight, and the draw should follow those weights while still keeping the last entry out unless DeathMatch is on. Without weights, the draw must stay exactly as it is today. The odds a setup produces for each type should also be readable from code, so menus and tests can check a weight table without rolling thousands of times.

Today Start computes the type inline as Mathf.FloorToInt(Random.value * (data.Length - 1 + PlayerPrefs.GetInt("DeathMatch"))). This is a uniform draw over the first data.Length - 1 entries, or over all of them when DeathMatch is 1. It then calls SetType and, on a server, sends the same index to the other peers by RPC. Nothing in the powerup lets one entry come up more often than another. The only lever a designer has is the order and count of the data array.

I want an optional float array, typeWeights, indexed like data, beside data in the inspector. A null or empty array means "no weights", and so does an array where every entry in play weighs nothing or less. In that case the draw has to be exactly the current expression. Powerups built through host/Prefabs set data but never touch a weight table, so they must keep their odds unchanged. Negative weights are clamped to zero. Entries past the end of typeWeights count as zero, so a partly filled table simply leaves those entries out.

I move the draw into a public PickType(float roll) that maps a roll in [0, 1] to an index. Start calls it with Random.value. Because the roll is passed in, the mapping is deterministic, and a test can pin it without touching the random generator. The uniform branch is FloorToInt(roll * inPlay), where inPlay is data.Length - 1 + DeathMatch, left unclamped. That is the old expression term for term, including the rare roll of exactly 1 with DeathMatch 1, which gives data.Length and is ignored by SetType's range check just as before.

The weighted branch walks the entries in play, skips any with no positive weight, and subtracts each weight from roll * total until the remainder falls below the current weight. If floating error or a roll of exactly 1 carries the walk past the end, it returns the last entry that could appear. It never returns one with zero weight. I compute the total and the walk with the same WeightOf helper. That helper returns zero for indices beyond data or beyond typeWeights, so the weighted path can never produce an out-of-range index, even if DeathMatch holds some value other than 0 or 1.

I could have folded the weights into PowerupData instead. That type belongs to the rest of the program, though, and the app's GameObjectFactory path builds powerups with data of its own. Keeping the weights on the powerup leaves that data and any stored format untouched. Repeating entries in data to fake weights is the workaround the code pushes people toward today. It also distorts the DeathMatch rule, which always means "the last entry", so I prefer an explicit table.

The network side needs no change. Only the server or an offline game draws, and the server already sends the chosen index through the SetType RPC. Clients therefore never need the weights, and a mismatch between a client's table and the server's has no effect. SetType still applies shouldForceType over whatever index arrives, so the test that forces Ghost keeps working. Start still returns early when a GameObjectFactory instance exists, and those powerups are typed through the factory as before.

For readable odds I add TypeChance(int type). It returns zero for an index outside the entries in play or outside data. Otherwise it returns 1 / inPlay when there are no usable weights, or the entry's clamped weight divided by the total. It describes the draw only, not the forced type, and its comment says so. Its uniform answer ignores the measure-zero roll of exactly 1, which is harmless.

Here is an example with five data entries and DeathMatch 0, with no weights. A roll of 0.6 gives FloorToInt(0.6 * 4) = 2 under both the present and the new lines. Now set typeWeights to {1, 1, 1, 5, 9}. Only entries 0 to 3 are in play and the total is 8, so the target is 4.8. It drops to 3.8, 2.8 and 1.8 past the first three, then falls below 5 at index 3. The same roll now gives 3, and TypeChance(3) is 5 / 8 = 0.625 while TypeChance(4) is 0. With DeathMatch 1 the total becomes 17 and the target is 10.2. It falls to 7.2 after three entries, passes index 3 leaving 2.2, and lands on index 4.

The header comment says the server "picks a random type at Start". I extend it to mention the optional weights. The comment that sat on the inline draw, with its five-entry example, moves onto PickType and stays accurate there, because the uniform branch is the same arithmetic.

Tests should pin several things. With no weights, PickType matches the old formula at rolls such as 0, 0.6 and 0.999 for both DeathMatch values. A zero-weight entry is never returned, even at roll 1. The last entry never appears with DeathMatch 0, whatever its weight. An all-zero table falls back to uniform. A weighted setup gives the indices computed above. Finally, TypeChance over the entries in play sums to 1.

@@ -1,6 +1,7 @@
 /*
- * Drives one powerup pickup. A server or offline game picks a random type at Start and, when
- * hosting, sends the same index to other peers, and SetType applies it. PowerupAction repeats the
+ * Drives one powerup pickup. A server or offline game picks a random type at Start, uniformly or
+ * by the optional typeWeights, and, when hosting, sends the same index to other peers, and
+ * SetType applies it. PowerupAction repeats the
  * pickup on clients by RPC, plays an optional tinted explosion, passes the data to the bike and
  * removes the object.
  */
@@ -14,6 +15,9 @@
   public PowerupType typeToForce;
   public PowerupType pType;
   public PowerupData[] data;
+  // Optional relative chance of each data entry, by index. Left empty, or with no positive
+  // weight among the entries in play, every entry in play is equally likely.
+  public float[] typeWeights;
   public PowerupFactory parentFactory;
   private GameObject[] bikes;
 
@@ -31,17 +35,67 @@
     if(data.Length == 0)
       Destroy(gameObject);
     else if(Network.peerType != NetworkPeerType.Client){
-      // The multiplier is one less than the data count unless DeathMatch is 1: with five entries
-      // and DeathMatch 0, draws below 1 give 0 to 3.
-      int type = Mathf.FloorToInt(
-          Random.value * (data.Length - 1 + 
-                           PlayerPrefs.GetInt("DeathMatch")));
+      int type = PickType(Random.value);
       SetType(type);
       if(Network.peerType == NetworkPeerType.Server && networkView != null)
         networkView.RPC("SetType", RPCMode.Others, type);
     }
   }
   
+  // Number of data entries in play: one less than the data count unless DeathMatch is 1, so the
+  // last entry only appears in DeathMatch games.
+  public virtual int TypesInPlay(){
+    return data.Length - 1 + PlayerPrefs.GetInt("DeathMatch");
+  }
+
+  // Maps a roll in [0, 1] to a data index. Without usable weights the draw is uniform: the
+  // multiplier is one less than the data count unless DeathMatch is 1, so with five entries and
+  // DeathMatch 0, rolls below 1 give 0 to 3. With weights, each entry in play is picked in
+  // proportion to its weight, and entries with no positive weight never appear.
+  public virtual int PickType(float roll){
+    int inPlay = TypesInPlay();
+    float total = TotalWeight(inPlay);
+    if(total <= 0)
+      return Mathf.FloorToInt(roll * inPlay);
+    float target = roll * total;
+    int last = -1;
+    for(int i = 0; i < inPlay; i++){
+      float weight = WeightOf(i);
+      if(weight <= 0)
+        continue;
+      last = i;
+      if(target < weight)
+        return i;
+      target -= weight;
+    }
+    // A roll of exactly 1 lands on the last entry that can appear.
+    return last;
+  }
+
+  // Chance that the draw in PickType gives this index; a forced type is not taken into account.
+  public virtual float TypeChance(int type){
+    int inPlay = TypesInPlay();
+    if(type < 0 || type >= inPlay || type >= data.Length)
+      return 0;
+    float total = TotalWeight(inPlay);
+    if(total <= 0)
+      return 1f / inPlay;
+    return WeightOf(type) / total;
+  }
+
+  private float WeightOf(int type){
+    if(typeWeights == null || type < 0 || type >= typeWeights.Length || type >= data.Length)
+      return 0;
+    return Mathf.Max(typeWeights[type], 0f);
+  }
+
+  private float TotalWeight(int inPlay){
+    float total = 0;
+    for(int i = 0; i < inPlay; i++)
+      total += WeightOf(i);
+    return total;
+  }
+
   [RPC]
   public virtual void SetType(int type){
     // A forced type overrides the received index, and an out-of-range type is ignored.
